Values outside the range given by min and max are silently clamped today. Anything above max comes out white, exactly like max itself. Anything below min comes out black, exactly like min. On a colour map there is no way to tell a reading that overshoots the scale from one sitting on its edge.

I would like an opt-in way to give out-of-range values a distinct colour: one for values below min and another for values above max. Both colours should be settable by the caller. When the option is off, which is the default, every result must stay exactly as it is now.

Right now makeRGB clamps deg before it does anything else. If deg > max, deg2 becomes maxmin. If deg < min, deg2 becomes 0. Otherwise deg2 is deg - min. The six-segment palette then turns deg2 into a colour. So every value above max ends up in case 6, which is white. Every value below min lands at temp 0, which is case 0 with deg3 0, giving 0, 0, 0. The caller gets no signal that the input lay outside the scale. That matters when the scale is chosen to highlight a band and stray readings should stand out rather than blend into the ends.

The class works through public fields that the caller sets before calling makeRGB. The program's command-line example does this with min, max and deg. The tests do the same with min, max and deg and then read r, g and b. The natural fit is more public fields in the same manner. I will add a bool markOutOfRange, plus underR, underG, underB for values below min and overR, overG, overB for values above max. The constructor gives them defaults alongside the existing ones. markOutOfRange starts false, so nothing a caller does today changes. The under colour defaults to 128, 0, 128 and the over colour to 128, 128, 128. Neither appears anywhere on the black–blue–cyan–green–yellow–red–white path, so neither can be confused with an in-range result.

I could have used a single out-of-range colour, which would be a little smaller. But it would lose the information about which side was exceeded, and that is half of what the clamping already throws away. Another option is to return a flag and let the caller paint the colour. That would break the pattern of makeRGB writing r, g and b directly, and every caller would have to learn a new step.

In makeRGB, the check goes before the existing clamp. If markOutOfRange is set and deg < min, the method copies the under colour into r, g and b and returns. If it is set and deg > max, it copies the over colour and returns. The comparisons are strict, matching the clamp. So deg equal to min still maps to 0, 0, 0 through case 0, and deg equal to max still maps to white through case 6. When the option is off, both checks fall through and the clamp and switch run exactly as before.

Two comments become inaccurate and need rewording. The note above the clamp says values outside the range are clamped, which is now only true when markOutOfRange is off. The note on case 6 says it comes up when deg exceeds max. With the option on, that no longer happens, and the note never mentioned that deg equal to max also lands there. Both get rewritten to say exactly when they apply.

There are a few edge cases to check. A NaN deg fails every comparison, so it is not marked and falls into the same path as today. If a caller sets min above max, then with the option on, every deg is below min or above max. The under check runs first, so a value that is both, such as 50 with min 100 and max 0, gets the under colour. Today such a setup sends every deg above max to white through case 6 and every other deg to black through case 0, so the option only changes things for callers who turn it on. A range where min equals max is not touched by this change unless markOutOfRange is on.

Here are two examples with the default range of 0 to 100. With deg 150, the present code and the new code with the option off both give 255, 255, 255. With markOutOfRange true, the result is 128, 128, 128. With deg -5, the present code gives 0, 0, 0. With the option on, it gives 128, 0, 128. The constructor-default case of deg 25 still gives 0, 127, 255, as the existing test expects.

Tests should pin several things. The default-off behaviour must still clamp to white and black. With the option on, values just above max and just below min must give the two configured colours, and custom colours set by the caller must be honoured. deg exactly equal to min and to max must still produce 0, 0, 0 and 255, 255, 255 with the option on.

@@ -20,6 +20,18 @@
                 public int r;
                 public int g;
                 public int b;
+                /// <summary>
+                /// When markOutOfRange is true, a deg below min gives underR, underG, underB and a
+                /// deg above max gives overR, overG, overB instead of the clamped end colours.
+                /// It is false by default, so out-of-range values are clamped as before.
+                /// </summary>
+                public bool markOutOfRange;
+                public int underR;
+                public int underG;
+                public int underB;
+                public int overR;
+                public int overG;
+                public int overB;
                 public ColorIND()
                 {
                         max = 100;
@@ -28,14 +40,37 @@
                         r = 0;
                         g = 0;
                         b = 0;
+                        markOutOfRange = false;
+                        underR = 128;
+                        underG = 0;
+                        underB = 128;
+                        overR = 128;
+                        overG = 128;
+                        overB = 128;
                 }
                 //色作成関数
                 public void makeRGB()
                 {
                         double deg2, deg3;
                         double maxmin = max - min;//分母
-                        // Values outside the range are clamped, so deg2 runs from 0 to maxmin and
-                        // temp stays between 0 and 6.
+                        // With markOutOfRange set, values outside the range get their own colour
+                        // and the scale is skipped.
+                        if (markOutOfRange && deg < min)
+                        {
+                                r = underR;
+                                g = underG;
+                                b = underB;
+                                return;
+                        }
+                        if (markOutOfRange && deg > max)
+                        {
+                                r = overR;
+                                g = overG;
+                                b = overB;
+                                return;
+                        }
+                        // Otherwise values outside the range are clamped, so deg2 runs from 0 to
+                        // maxmin and temp stays between 0 and 6.
                         if (deg > max)
                         {
                                 deg2 = maxmin;
@@ -87,8 +122,9 @@
                                         g = (int)(deg3 * 255);
                                         b = (int)(deg3 * 255);
                                         break;
-                                // Case 6 comes up when deg exceeds max: deg2 equals maxmin, so
-                                // temp is exactly 6 and the colour is white.
+                                // Case 6 comes up when deg equals max, or exceeds it while
+                                // markOutOfRange is off: deg2 equals maxmin, so temp is exactly 6
+                                // and the colour is white.
                                 case 6:
                                         r = 255;
                                         g = 255;
